The loop that checks the 500 V load group table is harder to read than it should be. The table's shape is spread over bare numbers, the checking code sits inside an extra level of nesting with one misaligned condition, and the column holding the permitted maximum is described as a required load and read into a variable named for a sum. Make the row check flat and state the table's name and layout once, with wording that matches how the values are used. Which rows raise a warning, and what each warning carries, must not change.

The rule asks the calculation service for the "Limits.LoadGroupCurrent500V" table and walks its rows. Each row needs exactly four columns. The third and fourth are read as CalculationResult, and a violation is added when the first of those two values is greater than the second. The logic is sound, but the way it is written hides how simple it is.

Three things get in the way. The number 4, the index 2 and the index 3 together describe one table layout, yet they stand as separate literals with comments that translate them. The whole check hangs inside the column count condition, while the next filter, for missing results, already uses continue, so two filters doing the same job have two shapes. That second condition is also indented one level too shallow, so at a glance it appears to sit outside the block it belongs to.

The naming is the part most likely to mislead. The fourth column is introduced as a fact such as a required load and stored in sumResult, but three statements later it becomes maxCurrent and serves as the upper bound. Someone trusting the comment could easily conclude that the comparison is the wrong way round and swap it. I want the name and the comment to say what the comparison does: the third column is the current, the fourth is the permitted maximum.

So I put the table name, the column count and the two column positions together as private constants at the top of the class, with one comment saying they belong to the same table. The name goes there too because the positions only mean anything for that table; if one is ever altered, the others should be in view. The comment says positions count from zero, since the old remarks spoke of third and fourth items beside indexes 2 and 3.

In the loop, the column count test becomes an early continue, matching the filter for missing results. Everything after it moves out one level. I considered pulling the row check into its own method, but with both filters as early exits the body is short enough to read in place, and a method would need the device passed along just to build the violation. Reading columns by name would be tidier still, but the code gives no column names, so I would be guessing at what the service supplies.

I leave the last comparison as a positive test around the Add call and do not turn it into a third early exit. Skipping when recordCurrent is less than or equal to maxCurrent looks equivalent but is not for doubles: if either value were NaN, the present test is false and adds nothing, while the inverted one would fall through and add a violation. Whether NaN can reach this point is something I can't tell from the rule, and a tidy-up is no place to find out.

Three inputs show that the outcome holds. A four-column row with 3.2 in the third column and 3.0 in the fourth passes both filters today, 3.2 is greater than 3.0, and a violation carrying 3.0 is added; with the flat loop the same row passes the same filters and yields the same violation. A row with 3.0 in both columns adds nothing either way, because the comparison stays strict. A five-column row fails the equality with 4 today and is passed over; afterwards it meets the inequality and hits continue, so the loop moves on just the same.

A row whose fourth cell holds something other than a CalculationResult, DBNull for instance, still gives null from the as cast and is skipped before any value is read. The order matters here as well: the count test has to come before the two indexed reads, or a row with three columns would throw an index error where today it is silently ignored.

The ET200_SP and ET200_SP_HA rules both derive from this class. The constants are private and the constructor keeps its signature, so neither needs touching. Tests worth having would pin a row above the maximum, one exactly at it, one with the wrong column count, one with a missing result, and a table with two exceeding rows that must give two violations, each with its own maximum.

@@ -17,6 +17,12 @@
 	[Rule(ID = "Base_LoadGroup_500V_CurrentExceeded", ApplicationScope = "Base", Description = "Total sum of the current in 500 V load group is grater than the max permissible load of the load group")]
 	public abstract class BaseLoadGroup500VCurrentExceededRule : BaseDeviceRule
 	{
+		// Name and layout of the table this rule reads; column positions count from zero.
+		private const string LoadGroupTableName = "Limits.LoadGroupCurrent500V";
+		private const int LoadGroupColumnCount = 4;
+		private const int CurrentColumn = 2;
+		private const int MaxCurrentColumn = 3;
+
 		protected BaseLoadGroup500VCurrentExceededRule()
 		{
 			RuleType = "Warning";
@@ -37,36 +43,35 @@
 
 			DataTable dataTable = CalculationServiceLocator
 				.GetCalculationService(deviceType, ProductService)
-				.CalculateDataTable("Limits.LoadGroupCurrent500V", device, deviceGraph);
+				.CalculateDataTable(LoadGroupTableName, device, deviceGraph);
 			if (dataTable == null)
 				return;
 
-			// read table
+			// Add a violation for every row whose current is above its permitted maximum.
 			foreach (DataRow row in dataTable.Rows)
 			{
 				object[] items = row.ItemArray;
 				// Rows with any other column count are skipped without notice.
-				if (items.Length == 4)
+				if (items.Length != LoadGroupColumnCount)
+					continue;
+
+				var recordResult = items[CurrentColumn] as CalculationResult;
+				var maxResult = items[MaxCurrentColumn] as CalculationResult;
+				if (recordResult == null || maxResult == null)
+					continue;
+
+				// Both columns are compared as plain doubles. For example, 3.2 against 3.0
+				// adds a violation carrying 3.0 as the maximum.
+				double recordCurrent = recordResult.ValueWithUnit.AsDouble();
+				double maxCurrent = maxResult.ValueWithUnit.AsDouble();
+				if (recordCurrent > maxCurrent)
 				{
-					// third item / column is result
-					var recordResult = items[2] as CalculationResult;
-					// fourth item / column is fact (e.g. required load)
-					var sumResult = items[3] as CalculationResult;
-				if (recordResult == null || sumResult == null)
-						continue;
-					// Both columns are compared as plain doubles. For example, 3.2 against 3.0
-					// adds a violation carrying 3.0 as the maximum.
-					double recordCurrent = recordResult.ValueWithUnit.AsDouble();
-					double maxCurrent = sumResult.ValueWithUnit.AsDouble();
-					if (recordCurrent > maxCurrent)
+					ConstraintViolations.Add(new RuleConstraintViolation
 					{
-						ConstraintViolations.Add(new RuleConstraintViolation
-						{
-							Object = device,
-							Rule = this,
-							InvolvedObjects = new object[] { maxCurrent }
-						});
-					}
+						Object = device,
+						Rule = this,
+						InvolvedObjects = new object[] { maxCurrent }
+					});
 				}
 			}
 		}
